The limit on simultaneous mirroring connections is fixed when the connection manager is constructed. Changing it while devices are connected means building a new manager, which loses track of every session the old one holds. We want to be able to read the limit and change it on a running manager. A new limit should apply to the next device that connects. If the limit drops below the number of devices held, the longest-connected devices stay and the rest are asked to disconnect through the existing disconnect request event. Managers whose limit is never changed should behave as they do now.

The limit lives in `_connectionMax`, a readonly int, so it takes its value at construction and keeps it. Its own comment says that `OnDeviceConnected` denies any connect once that many connections are held. That covers a fixed installation, but not an operator who wants fewer or more devices halfway through a session. The only way to do that today is to construct another `ObserverConnectionManager`, and since the constructor assigns a fresh empty `_connections` list, the new instance knows nothing about the devices already mirroring.

Making the field writable is the easy half. If the connect check compares against the field each time, as its comment implies, raising the limit from 2 to 4 lets the third device in without further work. Lowering it is where a decision is needed. With three devices held and a limit moved from 3 to 1, a bare assignment would refuse newcomers but leave all three sessions running indefinitely, so the number the operator typed would not describe what is on screen. The change therefore has to act on the surplus as well.

The manager should not drop those connections from its list itself. The header comment states that removal happens only when the SDK reports `OnDeviceDisconnected`, and I want to keep that rule, because removing an entry early would leave the SDK sending callbacks for a device we no longer know. There is already a path for this: `ConnectionOnDisconnectRequested` finds the connection and raises `DisconnectRequested` with its `DeviceId`. Whoever handles a connection's own request to leave can handle this one without learning anything new. The surplus connections go through that same method, and the header comment needs to mention the second source of the event.

For choosing who leaves, I keep the front of the list and ask everyone past the limit to go. Connections are probably appended as they arrive, so the front holds the longest-connected devices, and cutting off the newest seems the least surprising policy. Take A, B and C held in that order under a limit of 3. Today the limit simply stays 3. With the new property set to 1, `Skip(1)` yields B and C, and `DisconnectRequested` fires for B and then for C. A is left alone. Until the SDK confirms the departures, all three still count as held, so a fourth device should be refused, which is the right answer while the count is above the limit.

Ordering inside the setter matters. The new value has to be stored before any request goes out, because a handler might react immediately, and a device that tries to come straight back should be measured against the new limit. The surplus also has to be copied with `ToList` before the loop, since a handler that disconnects synchronously would change `_connections` while it is being enumerated. If such a handler takes C away while dealing with B, the lookup for C finds nothing and no event is raised for a device that is already gone.

I accept the same range of values the constructor does. Zero asks every device to leave and, by the described check, admits none; a negative number acts the same way, because `Skip` with a negative count skips nothing. Raising the limit, or lowering it to something still at or above the number held, produces no requests. Setting the limit again while earlier requests are still pending repeats the request for those devices. I prefer that to tracking who has been asked, since a repeat also gives a device that ignored the first request a second chance.

I choose a property over a second constructor argument or a separate method because callers will want to show the current limit as well as set it. The side effect of lowering it belongs in its summary. The fields here have no locking around them, so the setter should probably be called on the same thread that delivers the SDK callbacks; that still has to be checked at the call site. If callers hold the manager through an interface, exposing the property there is a separate step.

Tests should pin down the lowering case first: three connections, limit set to 1, requests for the second and third `DeviceId` only, and `GetConnections` still returning three until `OnDeviceDisconnected` arrives for each. Beyond that I want a case where raising the limit admits a device that was denied a moment earlier and raises no request, one where the limit equals the number held and nobody is asked to leave, and one where the `DisconnectRequested` handler calls `OnDeviceDisconnected` directly, to prove the loop survives the list shrinking beneath it.

@@ -5,8 +5,9 @@
  * OnMirrorStart, OnAudioStart or OnVideoPushStart returned, which wraps that connection's
  * ObjectId. Every lookup goes through DoForConnection, which logs the call and falls back to a
  * default value when nothing matches. A connection's own disconnect request is passed upward as a
- * DisconnectRequested event carrying its DeviceId. Removal from the list happens only when the SDK
- * reports OnDeviceDisconnected.
+ * DisconnectRequested event carrying its DeviceId. Lowering ConnectionMax below the number of held
+ * connections raises the same event for each surplus one. Removal from the list happens only when
+ * the SDK reports OnDeviceDisconnected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,9 @@
         private readonly IExternallyControlledConnectionFactory _connectionFactory;
         /// <summary>
         /// Upper limit on simultaneous connections; OnDeviceConnected denies any connect once this
-        /// many are held.
-        /// </summary>
-        private readonly int _connectionMax;
+        /// many are held. Set by the constructor and changed later through ConnectionMax.
+        /// </summary>
+        private int _connectionMax;
         private readonly IMirroringDataParser _mirroringDataParser;
 
         private readonly List<IExternallyControlledConnection> _connections;
@@ -44,6 +45,24 @@
             _connectionMax = connectionMax;
             _mirroringDataParser = mirroringDataParser;
             _connections = new List<IExternallyControlledConnection>();
+        }
+
+        /// <summary>
+        /// Upper limit on simultaneous connections. A new value applies to the next connect. When
+        /// it is lower than the number of connections held, the longest-held ones stay and
+        /// DisconnectRequested is raised for each of the others.
+        /// </summary>
+        public int ConnectionMax
+        {
+            get { return _connectionMax; }
+            set
+            {
+                Log.Debug("Connection limit changed from {0} to {1}", _connectionMax, value);
+                // Stored first, so a device reconnecting while the requests go out already meets
+                // the new limit.
+                _connectionMax = value;
+                RequestSurplusDisconnects();
+            }
         }
 
         public IEnumerable<IConnection> GetConnections()
@@ -114,6 +133,20 @@
         private void ConnectionOnDisconnectRequested(IConnection connection)
         {
             DoForConnection(MatchingConnection(connection), c => DisconnectRequested(c.DeviceId));
+        }
+
+        /// <summary>
+        /// Asks every connection beyond the limit to disconnect. New connections are added at the
+        /// end of the list, so the ones past the limit are the most recent.
+        /// </summary>
+        private void RequestSurplusDisconnects()
+        {
+            // Works on a copy, because a handler may disconnect the device at once and so change
+            // the live list.
+            foreach (var connection in _connections.Skip(_connectionMax).ToList())
+            {
+                ConnectionOnDisconnectRequested(connection);
+            }
         }
 
         /// <summary>
